On the cruciform angular misalignment panel, the stress ratio stays on screen after the user changes one of the inputs it was computed from. Until the panel is next refreshed, an old result sits beside new inputs and reads as though it belongs to them. The ratio should go blank as soon as any input is edited, and a refresh should still show the stored result as it does today.

SetDataOnScreen writes the inputs and then Data.Result into their text boxes, and that is the only moment at which the ratio and the inputs are known to belong together. Nothing in the constructor reacts to typing afterwards, so once the user alters an input, txtStressRatio keeps the number from the previous set. If the new input is later rejected as invalid, the old ratio probably stays there even longer, because no fresh result arrives to replace it. This is a calculation panel, so a believable but outdated number is worse than an empty box.

The direct cure is to listen to TextChanged on each input and empty txtStressRatio when it fires. ParameterXRef already maps parameter names to their text boxes, so I can loop over its values instead of listing the controls a second time. That means the hook-up has to come after InitParameterXRef in the constructor. It also relies on the map holding inputs only: if the ratio box were in it, writing the result would blank it again. I considered doing the clearing in GetDataFromScreen, but that only helps once the values are being read back, and the misleading period is while the user is still typing. I also considered resetting Data.Result, but typing does not otherwise touch the stored data, and how the rest of the program treats an empty result would have to be checked first. So only the display changes.

The delicate part is that SetDataOnScreen itself changes the input boxes and will therefore trigger the same handler. This works because the ratio is written last: whatever the earlier assignments clear, the final SetTextBox call fills in from Data.Result. That order now matters, so it deserves a comment, or someone could tidy the lines into a different sequence and lose the result on a refresh that changes an input written after it. The first fill after construction follows the same path, and ViewMisalignment still creates the panel with its parameterless constructor.

Take a panel showing l1 as 10 and a ratio of 1.2. If the user types 12 into l1, today the box still reads 1.2 next to 12; with the handler it is empty from the first keystroke. If the stored data then holds l1 as 12 and a Result of 1.3, and SetDataOnScreen runs, both versions end up showing 12 and 1.3. Typing 12 and then going back to 10 leaves the ratio blank until the next refresh. I accept that: restoring it would mean remembering the text of every input, which is a lot of machinery for a small convenience.

Because the stored Result is left alone, a refresh that happens without a new calculation will show whatever Result holds at that point, exactly as now. A test should set up data with a known result, call SetDataOnScreen and check that the ratio is shown, then change each mapped input in turn and check that the ratio box is empty while Data.Result keeps its value. It should also call SetDataOnScreen with different inputs and confirm that the ratio survives, since that is the case that breaks if the order of the writes ever changes.

@@ -27,6 +27,9 @@
 			ViewModel = new VMMisalignmentCruciformAngular(Data);
 
 			InitParameterXRef();
+
+			// Needs the map built above.
+			WatchInputsForChanges();
 		}
 
 		private void InitParameterXRef() {
@@ -47,7 +50,27 @@
 			FormHelpers.SetTextBox(txtl1, Data.l1);
 			FormHelpers.SetTextBox(txtl2, Data.l2);
 			FormHelpers.SetTextBox(txtKappa, Data.Kappa);
+			// Keep the result last: filling the inputs above raises TextChanged, which blanks it.
 			FormHelpers.SetTextBox(txtStressRatio, Data.Result);
+		}
+
+		/// <summary>
+		/// Blanks the displayed stress ratio whenever an input is edited, so that a result is never
+		/// shown next to inputs it was not computed from. ParameterXRef holds the input boxes only;
+		/// txtStressRatio must stay out of it, or writing the result would clear it again.
+		/// </summary>
+		private void WatchInputsForChanges() {
+			foreach (Control input in ParameterXRef.Values) {
+				input.TextChanged += (sender, e) => ClearStressRatio();
+			}
+		}
+
+		/// <summary>
+		/// Clears the display only. Data.Result is left as it is, and the next SetDataOnScreen
+		/// shows it again.
+		/// </summary>
+		private void ClearStressRatio() {
+			txtStressRatio.Text = string.Empty;
 		}
 
 		/// <summary>
